Migrating a configuration module between 8.1.5 and 8.2 goes wrong when its items are not exactly as expected. Going up always adds DisableRestoreActiveWindow to General, so a module that already has it ends up with two entries with possibly conflicting values. In both directions, obsolete items are deleted only if the casing matches exactly, and only the first copy goes. Going up should keep an existing item and its value. Obsolete items should disappear in either direction, whatever their casing or number. Otherwise settings contradict each other or linger in the wrong version. Module names stay case-sensitive.

The migration has two jobs per module: put in the items that the target version expects, and take out the ones it no longer has. Both depend on recognising an item by its name, and the present code does not recognise names the same way everywhere. That inconsistency is the root of what I want to fix, more than any single line.

On the way up, the General module gets four items. DialCountryCode, FeatureToggleAccessControl and FeatureToggleAccessControlUrl are each guarded by a lookup with StringComparison.OrdinalIgnoreCase, so an existing item stays and keeps its value. DisableRestoreActiveWindow has no guard at all. It is added with the value bool.FalseString every time a General module passes through, whether or not the item is there.

Take a General module that already holds DisableRestoreActiveWindow with the value "True". Under the present lines it comes out with two items of that name, the first "True" and the new one "False". Which one wins depends on how settings are read, which still has to be checked, but neither answer is good: a reader that takes the last match would ignore the user's choice. With the guard in place the module comes out with the single original item, still "True".

Deletion has the opposite weakness. It uses c.Name.Equals(item) without a comparison argument, which is an exact, case-sensitive match, and it asks for FirstOrDefault, so at most one item per name goes. Suppose General holds dialcountrycode with the value "+31". Going up, the case-insensitive guard treats it as DialCountryCode and leaves it alone, which is right. Going down, the exact match does not find it, so it survives into a module stamped as the older version. When deletion ignores casing, it goes like any other DialCountryCode.

The two weaknesses also feed each other. A General module with two copies of DisableRestoreActiveWindow loses only one when it goes down. When it goes up again, the unguarded addition restores the second copy. So a duplicate, once there, is never cleared by moving between versions. Removing every match on the way down breaks that loop, and guarding the addition stops it from starting here.

The smallest repair would be a fourth copy of the guard, plus a comparison argument in the two deletion loops. I decide against it because the missing guard is exactly what hand-repeated guards invite: the condition is long, it is written out for each item, and one addition slipped through without it. I prefer a single private method that adds an item only if no item of that name exists, and a single one that removes all items of a name. The rule for matching names then lives in those two places, and each call only says which item it concerns.

AddIfMissing receives the name, the description and the two values that differ between items. Every ConfigurableValue built here passes true for the third, fifth and sixth constructor arguments, so those stay fixed inside the method. The four General items keep string.Empty as the fourth argument, and the two recording buttons keep bool.TrueString. Descriptions and starting values are carried over unchanged, and so is the order in which items are added. Passing the name separately also means that no ConfigurableValue is constructed when the item already exists, which is how the guarded additions behave today.

RemoveItemsNamed first collects the matches into a list and only then removes them. Removing from the collection while a lazy Where query is still walking it would fail on the usual collection types, so the ToList call is needed. With no match the list is empty and nothing happens, which keeps the present tolerance for a missing item. System.Linq and System already cover everything used, since FirstOrDefault and StringComparison are in use today.

I considered having the upward step also collapse duplicates of the four General items that are already present. I leave that out, because it would mean choosing between two stored values without knowing which one the user meant. Keeping what is there is the rule that the existing guards follow. The downward step has no such dilemma, since none of the four belong in the older version. The same holds for the two recording-button items going up: every copy of ShowIncomingRecordingButton and ShowOutgoingRecordingButton is obsolete there.

The re-creation of the two buttons on the way down already ignores casing, so moving it to the shared method changes no result; it only keeps a third spelling of the rule from surviving. Module names are still compared with plain Equals against "General" and "ScreenRecording". I leave that alone, because widening it would make the migration touch modules it skips today. SnapperMigration creates the migration with new Migration8_2() and no arguments, and that keeps working, as only private methods are involved.

Some comments have to follow the behaviour. The one that limits the skip to three additions should cover all of them, and the notes about case-sensitive matching and removing only the first item become false. The header summary should say that additions are conditional and that item names ignore casing, while its sentence about module names stays true as it stands.

Tests should pin down the results on the item collection. Going up with an existing DisableRestoreActiveWindow of "True" should leave one item with that value, and going up without it should add one with "False". Going up with showincomingrecordingbutton in ScreenRecording should leave no such item. Going down with two copies of DisableRestoreActiveWindow and a lower-case dialcountrycode should leave none of them, while an unrelated item in the same module stays. A plain module with exactly cased, single items should give the same result as today in both directions.

@@ -1,7 +1,8 @@
 /*
  * Moves a configuration module between versions 8.1.5 and 8.2 by shifting settings between two
- * modules. Up adds four items to the General module and deletes the two recording-button items
- * from the ScreenRecording module. Down deletes those four and re-adds the two buttons. Module
+ * modules. Up adds four items to the General module, each only when no item of that name exists,
+ * and deletes the two recording-button items from the ScreenRecording module. Down deletes those
+ * four and re-adds the two buttons. Item names are compared without regard to casing. Module
  * names are compared case-sensitively, so a module with any other name only gets its version
  * stamped. Both directions call OnMigrated and return true whatever changed.
  */
@@ -40,23 +41,13 @@
 
         if (configModule.Name.Equals("General"))
         {
-            // Each of these three additions is skipped when an item of that name already exists in
-            // any casing, which keeps the existing value.
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(DIAL_COUNTRY_CODE, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                // Starts with an empty value rather than a boolean string.
-                configModule.ConfigurableItems.Add(new ConfigurableValue(DIAL_COUNTRY_CODE, "Dial with already filled in country code", true, string.Empty, true, true) { Value = string.Empty });
-            }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(FEATURETOGGLE_ACCESSCONTROL, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                configModule.ConfigurableItems.Add(new ConfigurableValue(FEATURETOGGLE_ACCESSCONTROL, "Use the newest security to connect with the UCC services", true, string.Empty, true, true) { Value = bool.FalseString });
-            }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(FEATURETOGGLE_ACCESSCONTROL_URL, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                configModule.ConfigurableItems.Add(new ConfigurableValue(FEATURETOGGLE_ACCESSCONTROL_URL, "Feature Toggle Access Control url", true, string.Empty, true, true) { Value = string.Empty });
-            }
-
-            configModule.ConfigurableItems.Add(new ConfigurableValue(DISABLE_RESTORE_ACTIVE_WINDOW, "Do not restore previous active window after auto accept call", true, string.Empty, true, true) { Value = bool.FalseString });
+            // Each addition is skipped when an item of that name already exists in any casing,
+            // which keeps the existing value. The country code starts with an empty value rather
+            // than a boolean string.
+            AddIfMissing(configModule, DIAL_COUNTRY_CODE, "Dial with already filled in country code", string.Empty, string.Empty);
+            AddIfMissing(configModule, FEATURETOGGLE_ACCESSCONTROL, "Use the newest security to connect with the UCC services", string.Empty, bool.FalseString);
+            AddIfMissing(configModule, FEATURETOGGLE_ACCESSCONTROL_URL, "Feature Toggle Access Control url", string.Empty, string.Empty);
+            AddIfMissing(configModule, DISABLE_RESTORE_ACTIVE_WINDOW, "Do not restore previous active window after auto accept call", string.Empty, bool.FalseString);
         }
 
         if (configModule.Name.Equals("ScreenRecording"))
@@ -64,13 +55,7 @@
             // remove these 2 configurable items from screenrecording
             foreach (var item in new[] { SHOW_INCOMING_RECORDING_BUTTON, SHOW_OUTGOING_RECORDING_BUTTON})
             {
-                // Matching is case-sensitive, and only the first item with each name is removed.
-                var configurableItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(item));
-
-                if (configurableItem != null)
-                {
-                    configModule.ConfigurableItems.Remove(configurableItem);
-                }
+                RemoveItemsNamed(configModule, item);
             }
         }
 
@@ -86,16 +71,11 @@
 
         if (configModule.Name.Equals("General"))
         {
-            // Removes the four General items added by Up, each matched by exact name; a missing
-            // one is skipped.
+            // Removes the four General items added by Up, in any casing and however many copies
+            // there are; a missing one is skipped.
             foreach (var item in new[] { DIAL_COUNTRY_CODE, FEATURETOGGLE_ACCESSCONTROL, FEATURETOGGLE_ACCESSCONTROL_URL, DISABLE_RESTORE_ACTIVE_WINDOW })
             {
-                var configurableItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(item));
-
-                if (configurableItem != null)
-                {
-                    configModule.ConfigurableItems.Remove(configurableItem);
-                }
+                RemoveItemsNamed(configModule, item);
             }
         }
 
@@ -103,17 +83,38 @@
         {
             // Down re-creates the button items with both the fourth argument and Value set to
             // "True", unless one already exists in any casing.
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SHOW_INCOMING_RECORDING_BUTTON, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                configModule.ConfigurableItems.Add(new ConfigurableValue(SHOW_INCOMING_RECORDING_BUTTON, "Show the incoming recording option button in the 'Screen Recording' settings window.", true, bool.TrueString, true, true) { Value = bool.TrueString });
-            }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SHOW_OUTGOING_RECORDING_BUTTON, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                configModule.ConfigurableItems.Add(new ConfigurableValue(SHOW_OUTGOING_RECORDING_BUTTON, "Show the outgoing recording option button in the 'Screen Recording' settings window.", true, bool.TrueString, true, true) { Value = bool.TrueString });
-            }
+            AddIfMissing(configModule, SHOW_INCOMING_RECORDING_BUTTON, "Show the incoming recording option button in the 'Screen Recording' settings window.", bool.TrueString, bool.TrueString);
+            AddIfMissing(configModule, SHOW_OUTGOING_RECORDING_BUTTON, "Show the outgoing recording option button in the 'Screen Recording' settings window.", bool.TrueString, bool.TrueString);
         }
         OnMigrated();
 
         return true;
     }
+
+    /// <summary>
+    /// Adds an item unless one of that name exists in any casing; an existing item keeps its value.
+    /// </summary>
+    private static void AddIfMissing(ConfigModule configModule, string name, string description, string defaultValue, string value)
+    {
+        if (!configModule.ConfigurableItems.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            configModule.ConfigurableItems.Add(new ConfigurableValue(name, description, true, defaultValue, true, true) { Value = value });
+        }
+    }
+
+    /// <summary>
+    /// Removes every item of that name, in any casing; does nothing when there is none.
+    /// </summary>
+    private static void RemoveItemsNamed(ConfigModule configModule, string name)
+    {
+        // Collected first, because the collection must not change while it is enumerated.
+        var matches = configModule.ConfigurableItems
+            .Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var match in matches)
+        {
+            configModule.ConfigurableItems.Remove(match);
+        }
+    }
 }
